When the camera starts tilted upward, it snaps to look steeply down from above. Unity reports the X angle as 0..360, so a slight upward tilt reads as about 350, and the angle clamp pins that to the top limit. The starting tilt should be kept.

Start seeds `pitch` from `transform.eulerAngles.x`. Unity reports that angle in the range 0..360, so a camera tilted 10 degrees upward arrives as 350, not -10. `ClampAngle` only wraps values that lie beyond ±360, and only by one turn. So 350 passes through untouched. `Mathf.Clamp(350, -20, 80)` then returns 80. On the first `LateUpdate` the camera jumps to its steepest downward view, even though it was placed looking slightly up. Any angle from 180 to 360 has the same problem: 300 (60 degrees up) also becomes 80 today, where it should become -60 and clamp to -20.

The root cause is that `ClampAngle` treats an angle as a plain number and ignores that 350 and -10 are the same direction. I want it to wrap any input into -180..180 before clamping. `Mathf.Repeat(angle + 180, 360) - 180` does this for every magnitude, not just one turn past ±360. Fixing only the seed in Start would leave the public helper wrong for any other caller that feeds it raw euler angles.

I also want Start to run the seeded pitch through `ClampAngle` right away. Then the stored `pitch` is already in range before the first frame adds input, rather than staying at 350 until `LateUpdate` corrects it. The summary on `ClampAngle` describes the old one-turn behaviour, so it needs new wording, and the comment above those lines needs extending.

The documented examples still hold under the new wrapping: 370 becomes 10 and stays 10 with limits -20..80, and 450 becomes 90 and clamps to 80. The case that changes is 350, which now becomes -10 instead of 80. Values beyond two turns, such as 800, now wrap to 80 instead of landing on 440. Exactly 180 maps to -180, which is the same direction. A test should pin `ClampAngle(350, -20, 80)` to -10 and `ClampAngle(300, -20, 80)` to -20, and keep the 370 and 450 cases at 10 and 80.

@@ -62,9 +62,10 @@
 		// this will be modified and used during the apply phase of our controller script.
 		Vector3 angles = transform.eulerAngles;
 		// Yaw comes from the Y euler angle and pitch from X, matching the Quaternion.Euler(pitch,
-		// yaw, 0) order used in LateUpdate.
+		// yaw, 0) order used in LateUpdate. eulerAngles reports X in 0..360, so an upward tilt
+		// arrives as e.g. 350; ClampAngle wraps it to -10 before the limits apply.
 		yaw = angles.y;
-		pitch = angles.x;
+		pitch = ClampAngle(angles.x, pitchMinLimit, pitchMaxLimit);
 		_transform = this.transform;
 		
 		// set the default distance.
@@ -102,15 +103,12 @@
 	}
 	
 	/// <summary>
-	/// Wraps an angle by at most one turn when it lies beyond ±360, then clamps it. For example,
-	/// 370 becomes 10 and stays 10 with limits -20..80, while 450 becomes 90 and clamps to 80.
+	/// Wraps an angle into the range -180..180, then clamps it. For example, 370 becomes 10 and
+	/// stays 10 with limits -20..80, 450 becomes 90 and clamps to 80, and 350 becomes -10.
 	/// </summary>
 	public static float ClampAngle (float angle, float min, float max)
 	{
-		if (angle < -360F)
-			angle += 360F;
-		if (angle > 360F)
-			angle -= 360F;
+		angle = Mathf.Repeat(angle + 180F, 360F) - 180F;
 		return Mathf.Clamp(angle, min, max);
 	}
 
